When an enum type gives two names to the same number, listing its values returns that value twice, both in declared-value order and in the order sorted by text. Anything that builds choices or lookups from the list then gets an indistinguishable duplicate. Each distinct value should be listed once, in the same relative order as today. Enums without such aliases should list exactly as they do now.

EnumerateEnum walks Enum.GetValues and yields every element after a cast to T. Enum.GetValues returns one element per declared name, not per distinct value, so an enum with an alias produces the same value more than once. EnumerateEnumAndOrderByString has its own copy of that loop, fills a list and sorts it by ToString, so it carries the same flaw. Sorting cannot help, because equal values have equal text and simply end up side by side.

Take an enum Side with Left = 0, Right = 1 and Default = 0. Today EnumerateEnum<Side>() yields 0, 0, 1, which is three items, and the first two cannot be told apart: both print the same name. The ordered version gives the same three items, since whichever name the runtime picks for 0 sorts before Right. With the new lines both give 0, 1. For DayOfWeek, which has no aliases, both give the same seven values in the same order as before. The duplicates matter because callers feed these sequences into selection lists and into maps built with GetNiceName, where two equal values get the same label; a map keyed on that label probably either fails or silently overwrites an entry.

I fix this where the values are enumerated, with a HashSet<T> that lets a value through only the first time it is met. That keeps the relative order Enum.GetValues gives. Chaining Cast and Distinct onto Enum.GetValues would be shorter, but without an iterator body the exception for a non-enum T would come at the call, and the existing comment says it comes on first enumeration. Keeping the iterator keeps that comment true. Leaving each consumer to remove duplicates would only spread the same correction around.

For the ordered version I drop the second loop and sort what EnumerateEnum yields, with the same ToString key. One rule for what counts as a value then serves both orders, and they cannot drift apart again. One small shift follows: the list used to be filled when the method was called, while now nothing is read until the result is enumerated. The method is private and its result is probably copied into a collection straight away, so I expect no visible effect, but that is worth a check. The sort itself, including its default string comparison, is left alone.

Nothing is lost that a caller could have used, since the dropped items are equal to ones already returned. Code that needs every declared name should ask for names, not values, and I say so in the summary comment. A test should pin down an aliased enum in both orders, checking the count as well as the sequence, plus an enum without aliases compared against Enum.GetValues. A third case should confirm that EnumerateEnum<int>() still throws only once enumeration begins.

@@ -13,13 +13,25 @@
 {
     public static class EnumHelpers
     {
+        /// <summary>
+        /// Lists each distinct value of the enum once, in the order Enum.GetValues gives them.
+        /// Names that share a value are aliases and do not repeat it; use Enum.GetNames to list
+        /// every declared name.
+        /// </summary>
         public static IEnumerable<T> EnumerateEnum<T>()
         {
+            // Enum.GetValues returns one element per declared name, so aliases repeat a value.
+            var seen = new HashSet<T>();
+
             // T is unconstrained, so a non-enum T makes Enum.GetValues throw; because this is an
             // iterator, the throw happens on first enumeration rather than at the call.
             foreach(object v in Enum.GetValues(typeof(T)))
             {
-                yield return (T)v;
+                T value = (T)v;
+                if(seen.Add(value))
+                {
+                    yield return value;
+                }
             }
         }
 
@@ -39,13 +51,8 @@
 
         private static IEnumerable<T> EnumerateEnumAndOrderByString<T>()
         {
-            List<T> list = new List<T>();
-            foreach(object v in Enum.GetValues(typeof(T)))
-            {
-                list.Add((T)v);
-            }
-
-            return list.OrderBy(x => x.ToString());
+            // Sorts the same distinct values that the unsorted listing gives.
+            return EnumerateEnum<T>().OrderBy(x => x.ToString());
         }
 
         public static T Parse<T>(string name)
